The Red Sea stage always stops for the player to climb the rock to MountTop before the sea parts. Replays, demonstrations and unattended runs cannot get past that point without input. Add an opt-in way to skip the climb and have Moses taken there automatically. The default should play exactly as it does today.

Today `Staging` yields `MoveManager.GameplayMoving` for "Moses" with the spot "MountTop" in "RedSeaEgypt". That coroutine waits on the player, and nothing that follows runs until it ends: chunk loading, the scripted move, the camera path and the `PartingRedSea` action. So the stage has a hard dependency on user input halfway through.

The next step already sends Moses to the same place. Right after loading the scenarios, `MoveManager.Moving` targets "MountTop" in "RedSeaEgypt". That makes skipping cheap: if the gameplay step is left out, the scripted move still puts Moses where the rest of the scene expects him.

I want a plain public boolean property on the stage, false by default, and `Staging` should yield the gameplay step only when it is not set. I considered replacing the gameplay step with a second scripted move. That would duplicate the long `Moving` argument list, and the move that follows already does the job.

A property rather than a constructor argument leaves however the stage is created today untouched. Callers that only replay the stage, such as the gameplay test that plays this stage and triggers the `PartingRedSea` action, compile and behave as before. They can also set the flag to avoid waiting on a player, though that harness probably needs checking for how it builds the stage.

The edge cases are small. With the flag false, the order is unchanged: narration, wait, dialog, camera sweep, dialog sequence, the player-driven climb, then `StopChunkUpdating` and the rest. With the flag true, the dialog sequence is followed directly by `StopChunkUpdating`, the scenario loads and the scripted move to MountTop. Moses then starts the move from the Beach spawn instead of from the rock, so the walk is longer, but the destination is the same.

A test should pin two things. Setting the flag lets `Staging` reach `PartingRedSea` without any player input. Leaving it at its default still yields the gameplay step. The comment above the step also has to say that it now depends on the flag.

@@ -20,6 +20,11 @@
     /// The about text is empty in both languages.
     /// </summary>
     public override DataLocalized GetAbout => new DataLocalized(string.Empty, string.Empty);
+    /// <summary>
+    /// When true, the player-driven climb to MountTop is skipped and Moses is taken there by the
+    /// scripted move that follows it. Useful for replays and unattended runs. False by default.
+    /// </summary>
+    public bool SkipClimb { get; set; }
     public override IEnumerator Initializing()
     {
         //People
@@ -114,12 +119,16 @@
                             "Hebrew", "Mas para onde?", "Go?! Where?!",
                             "Moses", "Verás...", "You will see..."
             });
-        // This step is played by the user and asks them to take Moses to MountTop in RedSeaEgypt.
-        // The lines that follow run only after this coroutine ends.
-        yield return MoveManager.GameplayMoving(delay: 0, nickname: "Moses",
-            spot: "MountTop", spotScenario: "RedSeaEgypt", helpbra:
-            "Suba a rocha para ver todo o Mar Vermelho.", helpusa:
-            "Climb the rock to see all the Red Sea.");
+        // Unless SkipClimb is set, this step is played by the user and asks them to take Moses to
+        // MountTop in RedSeaEgypt. The lines that follow run only after this coroutine ends. When
+        // it is skipped, the scripted move below still brings Moses to the same spot.
+        if (!SkipClimb)
+        {
+            yield return MoveManager.GameplayMoving(delay: 0, nickname: "Moses",
+                spot: "MountTop", spotScenario: "RedSeaEgypt", helpbra:
+                "Suba a rocha para ver todo o Mar Vermelho.", helpusa:
+                "Climb the rock to see all the Red Sea.");
+        }
         // Chunk updating is stopped before RedSeaMiddle and RedSeaSimDesert are loaded by name.
         // RedSeaMiddle must be loaded because the last line of Staging calls a scenario method on
         // it.
